Flattening a sheared model writes every edge vertex and edge index into the shared lists, then goes back over them to correct the values. On large hierarchies this repeats work for each submodel. Collect edge data in one pass, with identical resulting geometry and ordering.

For each model, the edge arrays are first copied raw into edgeVector3List and edgeIndexList. Two later loops then revisit the new tail of those lists: one reads each vertex back, runs it through matrix.MultiplyPoint3x4 and stores it again, the other reads each index back and adds oriEdgeVector3Num. Every edge element is therefore written to a list twice and read back once, although the matrix and the base vertex count are both known before the copy begins. This happens for every model that has edge data, so the cost grows with the whole hierarchy.

I want to compute the final value while appending. The source arrays are walked directly, each vertex is transformed on its way into the list, and each index is shifted as it is added. Giving up the bulk AddRange costs a little on the copy itself, but it removes the read and second write through the list indexer, which should be the better trade. I leave the face side alone: its winding swap works on whole triangles already in the list, so it needs a pass over stored data anyway, while edges have no such step.

Suppose the lists already hold 4 edge vertices, the matrix translates by (5, 0, 0), and a model brings vertices (0, 0, 0) and (1, 0, 0) with indices 0 and 1. Today positions 4 and 5 first receive the raw vertices and are then overwritten with (5, 0, 0) and (6, 0, 0), while the indices go in as 0 and 1 and are rewritten to 4 and 5. With the single pass, (5, 0, 0), (6, 0, 0), 4 and 5 are what gets appended in the first place.

The base count must still be read before any of this model's vertices are appended, and oriEdgeVector3Num already is. oriEdgeIndexNum only marks where the rebasing loop starts, so it goes away with that loop. A model whose m_tempEdgeIndexArray is null adds nothing in either form. A test should pin the exact edge vertices and indices for a parent and child that both have edges and different transforms, which would catch a wrong base or a vertex transformed twice.

@@ -71,7 +71,6 @@
         int oriFaceVector3Num = faceVector3List.Count;
         int oriFaceIndexNum = faceIndexList.Count;
         int oriEdgeVector3Num = edgeVector3List.Count;
-        int oriEdgeIndexNum = edgeIndexList.Count;
 
         if (model.m_tempFaceIndexArray != null) {
             faceVector3List.AddRange(model.m_tempFaceVertexArray);
@@ -104,8 +103,14 @@
         }
 
         if (model.m_tempEdgeIndexArray != null) {
-            edgeVector3List.AddRange(model.m_tempEdgeVertexArray);
-            edgeIndexList.AddRange(model.m_tempEdgeIndexArray);
+            // Edge data needs no winding fix, so it is transformed and rebased (by the edge vertex
+            // count before this model) while it is appended, without a second pass over the lists.
+            foreach (Vector3 edgeVertex in model.m_tempEdgeVertexArray) {
+                edgeVector3List.Add(matrix.MultiplyPoint3x4(edgeVertex));
+            }
+            foreach (int edgeIndex in model.m_tempEdgeIndexArray) {
+                edgeIndexList.Add(edgeIndex + oriEdgeVector3Num);
+            }
         }
 
         //multiply matrix
@@ -123,14 +128,5 @@
                 faceIndexList[3 * i + 2] = index;
             }
         }
-
-        for (int i = oriEdgeVector3Num; i < edgeVector3List.Count; i++) {
-            edgeVector3List[i] = matrix.MultiplyPoint3x4(edgeVector3List[i]);
-        }
-
-        // Edge indices are rebased in the same way, by the edge vertex count before this model.
-        for (int i = oriEdgeIndexNum; i < edgeIndexList.Count; ++i) {
-            edgeIndexList[i] = edgeIndexList[i] + oriEdgeVector3Num;
-        }
     }
 }
